The photometry and focus autolearn test can judge an answer that does not belong to the image it checks. Focus levels are picked by their position in one shared list, and a later photometry result replaces the one that was waited for. If an autolearn never answers, the job is left running. The test image is also drawn while the folder it is served from stands empty. Each assertion should rest on the answer measured for its own image, a started autolearn should always be ended, and focus should be shown to follow the served image.

The focus part of the test runs two autolearns, one on sharp stripes and one on blurred stripes, and gathers every result in one list called focusLevels. The waiting is relative: each run notes the current count and waits until the list grows. The assertions are absolute: focusLevels[0] has to be 100 and focusLevels[1] has to lie between 1 and 99. These two agree only if every run raises exactly one result, and nothing in the test makes sure of that.

Suppose the first run raises 100, and a second 100 arrives while the loop sleeps for its second. The list is then 100, 100, so count is 2 and the second run waits for a third entry. If the blurred stripes give 60, the list ends as 100, 100, 60, and the range check reads focusLevels[1], which is 100, and fails although the device answers correctly. If the stray value is 99, the check passes on a number that was never measured on the blurred image. The second outcome is the worse one, because nobody notices it.

Photometry has the same weakness in a smaller form. Its handler assigns the photometry variable on every event, and the assertions read that variable after PhotometryAutolearnEnd has been called. If ending the job, or a late pass of it, raises another result, the one the test waited for is gone. With a first exposure of 1000 and a second of 2000, the test compares 1000 with 2000. Whether the manager ever does this still has to be checked, but the test should not depend on it.

The cure is to give each run its own place for one answer. A TaskCompletionSource fits well: TrySetResult stores the first value and simply returns false for later ones, and the waiting thread sees the value safely without a lock of its own. In the sequence above, the first run keeps 100 and refuses the second 100, and the blurred run has a fresh source that receives 60. Both checks then read what they mean to read.

I consider keeping the list and remembering the index at which each run starts. That would repair the positions, but the unlocked read of focusLevels.Count would need a lock as well, and the reader would still have to match indices to images. A small method that takes the grey function and returns the focus level puts the image and its answer in one expression, which is easier to trust. The photometry wait can share the part that waits for ten seconds and hands back the first answer.

Each focus run subscribes its own handler, and I leave the earlier ones attached. That is harmless, since their sources are already completed and refuse anything further. Detaching them would mean naming the event's delegate type, which the test has no other need for. What matters more is the moment of subscribing: it happens after the previous run has been ended and has slept, so a straggler that arrives within that second cannot reach the new source.

The one second sleep therefore stays. Its comment says that the collector thread cannot start again until its next pass, and I have no signal to wait on instead. A result that arrives even later than that could still be taken for the next run's answer, so the separation is as good as that pause and no better. I prefer to accept this rather than invent a handshake that the manager does not offer.

The second problem is what happens when no answer comes. Today the assertion on the wait throws before PhotometryAutolearnEnd or FocusAutolearnEnd is reached, so the autolearn stays active while the test is being torn down, and that probably disturbs whatever runs next. Putting the wait in a try block and the end call in a finally block ends the job in both cases. The passing path keeps the same calls with the same arguments, and the timeout gets a message that says what was missing.

ServeImage belongs to the same concern, because an answer can only be matched to an image if the device finds that image whole. At present it deletes the old file first, then sets every pixel, then saves straight into the images folder. For the whole drawing time the folder is empty, and during the save a reader could open a partly written file. A collector on its last pass may well be reading at that moment.

I draw the picture into the temporary folder, then delete the old file, then move the new one in. When both folders are on one volume the move is a rename, so the file appears complete; across volumes it is a copy, which is still much shorter than drawing. A brief empty moment between delete and move remains. Moving in first would close it, but then two images would be served for an instant, and the method promises only one. The file name keeps its pattern, and the image remains a PNG.

With the answers tied to their images, one gap in the focus check becomes plain. A device that reports 100 on the first run and something lower on every later one would satisfy both assertions without looking at the picture. So I measure the sharp stripes again after the blurred ones and expect 100 again. Answers of 100, 60, 100 pass, whereas 100, 60, 20 fail on the third check, where the two present assertions would accept the first two values. This costs one more run and its pause of a second, which I find acceptable.

The expected values themselves do not move: an exposure of 1000, a gain of 1, the optimum flag, 100 for sharp stripes and 1 to 99 for blurred ones. I do not add a stronger blur with an exact level, because that would rest on a sharpness formula this test does not state. The list was the reason for the generic collections import, so that goes, and the tasks namespace comes in for the completion source.

@@ -1,10 +1,10 @@
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Threading;
+using System.Threading.Tasks;
 using BaseInterfaces;
 using Common.Interfaces;
 using Common.Interfaces.Device;
@@ -26,14 +26,13 @@
     public partial class ManagersTests
     {
         /// <summary>
-        /// Writes the images folder's only image, grey levels from the pixel's position.
+        /// Writes the images folder's only image, grey levels from the pixel's position. It is drawn
+        /// elsewhere and then moved in, as the device may be reading the folder meanwhile.
         /// </summary>
         private void ServeImage(int width, int height, Func<int, int, int> grey)
         {
-            foreach (string file in Directory.GetFiles(_imagesFolder))
-            {
-                File.Delete(file);
-            }
+            string name = "image" + Guid.NewGuid().ToString("N") + ".png";
+            string drawn = Path.Combine(Path.GetTempPath(), name);
             using (var bitmap = new Bitmap(width, height))
             {
                 for (int y = 0; y < height; y++)
@@ -44,7 +43,42 @@
                         bitmap.SetPixel(x, y, Color.FromArgb(level, level, level));
                     }
                 }
-                bitmap.Save(Path.Combine(_imagesFolder, "image" + Guid.NewGuid().ToString("N") + ".png"));
+                bitmap.Save(drawn);
+            }
+            foreach (string file in Directory.GetFiles(_imagesFolder))
+            {
+                File.Delete(file);
+            }
+            File.Move(drawn, Path.Combine(_imagesFolder, name));
+        }
+
+        /// <summary>
+        /// Waits for an autolearn's first answer; later ones do not replace it.
+        /// </summary>
+        private static T FirstAnswer<T>(TaskCompletionSource<T> answer)
+        {
+            Assert.True(answer.Task.Wait(10000), "The autolearn gave no answer within 10 seconds.");
+            return answer.Task.Result;
+        }
+
+        /// <summary>
+        /// The level a focus autolearn of its own answers for an image of these columns.
+        /// </summary>
+        private int FocusLevelOf(SynchronizationManager synchronization, Func<int, int> grey)
+        {
+            ServeImage(64, 64, (x, y) => grey(x));
+            var answer = new TaskCompletionSource<int>();
+            synchronization.FocusAutolearnEnds += result => answer.TrySetResult(result.ReadingDistanceMm);
+            synchronization.FocusAutolearnStart(synchronization.CurrentIar);
+            try
+            {
+                return FirstAnswer(answer);
+            }
+            finally
+            {
+                synchronization.FocusAutolearnEnd(false, true);
+                // The finished collector thread ends on its next pass; until then it cannot start again.
+                Thread.Sleep(1000);
             }
         }
 
@@ -91,34 +125,29 @@
             Func<int, int> stripes = x => x / 8 % 2 == 0 ? 0 : 128;
             ServeImage(64, 64, (x, y) => stripes(x));
             SynchronizationManager synchronization = StartConfiguration();
-            IPhotometryAutolearnResult photometry = null;
-            var photometryEnded = new ManualResetEvent(false);
-            synchronization.PhotometryAutolearnEnds += result => { photometry = result; photometryEnded.Set(); };
+            var photometryAnswer = new TaskCompletionSource<IPhotometryAutolearnResult>();
+            synchronization.PhotometryAutolearnEnds += result => photometryAnswer.TrySetResult(result);
 
             synchronization.PhotometryAutolearnStart(synchronization.CurrentIar, 100000, new PhotometryAutolearnInfo { CodeResolution = 0.2 });
-            Assert.True(photometryEnded.WaitOne(10000));
-            synchronization.PhotometryAutolearnEnd(false, true);
+            IPhotometryAutolearnResult photometry;
+            try
+            {
+                photometry = FirstAnswer(photometryAnswer);
+            }
+            finally
+            {
+                synchronization.PhotometryAutolearnEnd(false, true);
+            }
 
             Assert.True(photometry.IsOptimum);
             Assert.Equal(1000, photometry.ExposureTimeUs);
             Assert.Equal(1, photometry.Gain);
 
             // Sharp stripes are in focus; the same stripes spread over five pixels are less so.
-            var focusLevels = new List<int>();
-            synchronization.FocusAutolearnEnds += result => { lock (focusLevels) focusLevels.Add(result.ReadingDistanceMm); };
-            foreach (Func<int, int> grey in new Func<int, int>[] { stripes, x => Enumerable.Range(x - 2, 5).Sum(stripes) / 5 })
-            {
-                ServeImage(64, 64, (x, y) => grey(x));
-                int count = focusLevels.Count;
-                synchronization.FocusAutolearnStart(synchronization.CurrentIar);
-                Assert.True(SpinWait.SpinUntil(() => { lock (focusLevels) return focusLevels.Count > count; }, 10000));
-                synchronization.FocusAutolearnEnd(false, true);
-                // The finished collector thread ends on its next pass; until then it cannot start again.
-                Thread.Sleep(1000);
-            }
-
-            Assert.Equal(100, focusLevels[0]);
-            Assert.InRange(focusLevels[1], 1, 99);
+            // The sharp ones again show that the level follows the image, not the number of runs.
+            Assert.Equal(100, FocusLevelOf(synchronization, stripes));
+            Assert.InRange(FocusLevelOf(synchronization, x => Enumerable.Range(x - 2, 5).Sum(stripes) / 5), 1, 99);
+            Assert.Equal(100, FocusLevelOf(synchronization, stripes));
         }
     }
 }
